The captured-input tests mostly look at the left dial. The right dial is only exercised for three outputs. There is no check that the even shifted output resolves to the decrease input of encoder 1. The second capture of a pair is only covered by one refusal on a plain output.

Please widen the coverage so both dials and both steps of learning a pair are pinned down. Regressions on the right dial or on shifted outputs should not pass unnoticed.

The theory builds the same fixture for every row, then calls `ResolveCapturedInput(outputId, isLeft, alreadyChosen)`. It compares input id, rejection text and the other-rotary flag in one tuple. Most rows pass `isLeft` as true. Only three rows look at the right dial: 0x68 is refused as not detectable, 12 is refused as belonging to the other rotary, and 35 is refused because the left rotary can't shift the right one. Basic paths for the right dial go unchecked: a plain output resolving to its input, a duplicated output, an unusable output, and its own rotary positions.

The shifted outputs are only half covered. 0x51 is documented as odd, meaning the increase input, and resolves to 13. Nothing asserts that 0x50, the even partner, resolves to 12. A slip in the parity handling, such as mapping both to 13, would break the shifted decrease capture and still pass. The right dial also needs a view of the left dial's shifted output. Today 0x68 on the left dial yields the other-rotary refusal. The symmetric case, 0x51 on the right dial, should give the same refusal, because it traces back to input 13, which the left dial's pair owns. The plain output 13 should be refused the same way.

Step two of learning a pair is thin too. The only row with `alreadyChosen` set is output 7 with 7 already chosen, which gives the "already used to decrease" text. Nothing checks that a second capture succeeds when it differs from the first. Nothing checks the refusal when the repeat arrives as a shifted output. With 12 already chosen, 0x51 should give 13 and no rejection, and 0x50 should trace back to 12 and be refused. I keep these in a separate theory rather than more rows in the first one. Its subject is the pairing rule, and a name that says so makes a failure easier to read. It asserts the same tuple, including `IsOtherRotary` false, so nothing is loosened.

I don't turn the single fact about the left dial taking the right rotary into a theory with a chosen decrease input. What the resolver does with a rotary position on the second step is not settled anywhere in these lines, and I won't invent an expectation for it. The right dial's own rotary position, 45, should get the generic "Rotary switch positions can't be used." text, the same text 35 gets on the left dial. It should not get the other-rotary flag, since only the left dial may take the right rotary.

The fixture comment describes inputs but not the special outputs the rows rely on. I add a sentence naming 0x50/0x51 as the left dial's shifted encoder outputs, 0x68 as the right dial's, and 35 and 45 as the left and right rotary positions. That lets the new rows be read without decoding the numbers.

For example, under the present rows, output 0x50 with `isLeft` true is never asserted. With the new row it must yield input 12 and no rejection. Output 7 on the right dial with 6 already chosen must yield 7 and no rejection. With 7 already chosen it must be refused with the decrease message. No existing row or expectation changes, and the production code is untouched.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Left dial shifts encoder 1 (inputs 12/13), right dial shifts button pair 1 whose output 3 no
         /// input sends, so the right pair can't be found. Inputs 8 and 9 both send 8.
+        /// 0x50/0x51 are the left dial's shifted outputs of encoder 1, 0x68 is the right dial's; 35 and 45
+        /// are positions of the left and the right rotary switch.
         /// </summary>
         private static RenvenexHidDevice Device()
         {
@@ -36,7 +38,30 @@
         [InlineData(12, false, -1, -1, OtherRotary)] // taken by the left dial's pair
         [InlineData(35, true, -1, -1, "Rotary switch positions can't be used.")]
         [InlineData(35, false, -1, -1, "The left rotary switch can't be used as modifier for the right one.")]
+        [InlineData(0x50, true, -1, 12, null)] // shifted left output, even: the decrease input of encoder 1
+        [InlineData(0x51, false, -1, -1, OtherRotary)] // shifted left output seen by the right dial
+        [InlineData(13, false, -1, -1, OtherRotary)] // the other input of the left dial's pair
+        [InlineData(7, false, -1, 7, null)]
+        [InlineData(8, false, -1, -1, "This button ID is assigned to several inputs.")]
+        [InlineData(70, false, -1, -1, "This input can't be used.")]
+        [InlineData(45, false, -1, -1, "Rotary switch positions can't be used.")] // the right dial's own rotary
         public void ResolvesOrRejectsCapturedOutput(int outputId, bool isLeft, int alreadyChosen, int inputId, string? rejection)
+        {
+            var captured = Device().ResolveCapturedInput(outputId, isLeft, alreadyChosen);
+
+            Assert.Equal((inputId, rejection, false), (captured.InputId, captured.Rejection, captured.IsOtherRotary));
+        }
+
+        /// <summary>
+        /// The second capture of a pair: any other input is taken, but the decrease input already chosen is
+        /// refused, whether it arrives as its plain or as its shifted output.
+        /// </summary>
+        [Theory]
+        [InlineData(0x51, true, 12, 13, null)]
+        [InlineData(0x50, true, 12, -1, "This input is already used to decrease. Please press a different input.")]
+        [InlineData(7, false, 6, 7, null)]
+        [InlineData(7, false, 7, -1, "This input is already used to decrease. Please press a different input.")]
+        public void SecondCaptureRefusesTheChosenDecreaseInput(int outputId, bool isLeft, int alreadyChosen, int inputId, string? rejection)
         {
             var captured = Device().ResolveCapturedInput(outputId, isLeft, alreadyChosen);
 
